A reply can carry both the current ticket face of a commuter pass and the one it replaces, but the response type only hands both over side by side. A screen that wants to tell the user what is different must compare stations, route, dates and fare itself, and decide each time what a missing value means. Please let callers ask the pass information which parts of the ticket face differ from the earlier one. It must be clear when there is nothing to compare, as opposed to no difference. Parsing and the existing properties must behave as they do today.

CommuterPassInfo binds two ticket faces from the reply: the current one, and the one under the key ticketFaceBefore. They arrive as two separate types, and nothing connects them. The class comment on TicketFaceBefore says it has the same keys and types as TicketFace apart from the two graduation dates. The data for a comparison is therefore already present and lines up field by field, but the comparison itself is left to whoever holds the object.

That is awkward for a reason that belongs to this type. Every value-typed field is nullable, and strings stay null when their key is absent. A caller that compares the faces has to decide whether an absent second section equals an empty one, whether the time of day in a date matters, and which fields are worth comparing at all. If two screens decide differently, the same reply reads as changed on one and unchanged on the other. The types that bind the reply are the right place to settle this once.

What I want is a single question on CommuterPassInfo that answers with a set of differences. A plain yes or no is too coarse, because a renewal over the same section changes the dates almost by definition, while a section change is a different message to the user. A set of flags lets a caller test for the part it cares about and ignore the rest. The enums used in this namespace carry an e prefix, such as eRefundType in the class comment conventions I know from the program, so I name the new one eTicketFaceChange.

The parts follow what a person would read on a pass: section, special section, route, pass type, term, dates and fare. I keep the term apart from the dates on purpose. A pass renewed for the same length has new start and end dates but the same TermOfValidity, and a caller may well want to distinguish that from a switch to another length. Merging the two would lose the distinction for good.

The method returns a nullable result. When either face is missing there is nothing to compare, and answering None would claim that the pass is unchanged, which is a different statement. This follows the rule the file already states for its fields, where a missing key stays null instead of turning into a default. A caller that does not care about the difference can still collapse it in one expression.

I considered giving both ticket face types a common interface or base class. That would let one comparison accept either side, but it touches two public types with many bound properties, and a base class in particular changes how the serializer discovers members. The comparison only ever runs in one direction, from the current face back to the earlier one, so a method on TicketFace that takes a TicketFaceBefore is enough. It stays internal, because the public entry point on CommuterPassInfo has already made sure that both sides exist.

I also considered computed properties instead of methods. Json.NET treats public properties as part of the contract, so a computed one would show up if the object were ever written back out, unless it were marked to be ignored. A method stays outside the contract altogether. Binding through ToObject sees the same members as before, and Parse needs no change.

For text, I treat null and the empty string as equal. Both mean that the face shows nothing in that position, and a server can reasonably omit a key in one object and send an empty value in the other. Anything else is compared as the exact string received, in line with the TicketFace comment that station fields are kept unconverted. I do not trim or normalise, since that would be a guess about the format.

For numbers and dates I keep the stricter reading. A fare present on one side and absent on the other counts as different, because an absent fare is not a fare of zero and the two faces do not say the same thing. Dates are reduced to their calendar day first. StartDate and EndDate are nullable DateTime values, and a pass is valid by the day, so a differing time of day should not be reported as a change.

Take a pass whose earlier face runs from A to B with PassType 1, TermOfValidity 1, StartDate 1 April 2024, EndDate 30 April 2024 and Fare 5000. The current face runs from A to C with the same type and term, StartDate 15 April, EndDate 14 May and Fare 6000. Today the caller gets two objects and no verdict. With the new method it gets Section, Dates and Fare together, numerically 1 + 32 + 64 = 97, while PassType and Term are not set.

Now take two faces that agree everywhere, except that DepartureStationName2 is null in the current one and empty in the earlier one. A caller comparing the properties directly with the equality operator sees a difference, since null and an empty string are not equal. The new method answers None. If the ticketFaceBefore object is missing altogether, the answer is null instead, and the two situations stay distinguishable.

Section positions are compared one by one, so a face that swaps departure and arrival counts as changed. One could argue that a commuter pass works in both directions, but the question here is what the face shows, and the swapped face does show something else. I state this in the comment on the flag so that nobody mistakes it for a fare rule. The NoLine variants of the station names are left out, because they are probably just shorter renderings of the same stations and would add no information.

The graduation dates cannot take part, since TicketFaceBefore binds neither of them, and reporting them as changed every time they are present would be wrong. The comment beside them should say so. The holder's name, the original date and the continued-pass flag are also outside the comparison: they describe the person or the history of the pass more than its terms. The flag comments and the comparison comment make that boundary explicit.

Callers in the view models reach through CardList and CommuterPassInfo with null-conditional access to read the Condition flags, and that keeps working because no existing member changes. A test should pin down each flag alone by altering one field at a time, the combined result above, null against empty text, a fare present on one side only, two dates that differ only in time, and a null answer when either face is absent. It should also parse a reply holding both faces, to confirm that binding is unaffected.

@@ -5,7 +5,9 @@
  * nested Card class through the JsonProperty names on the nested types. Card leads to
  * CommuterPassInfo, with its Condition, TicketFace and TicketFaceBefore, and to RefundInfo, with
  * its Pass, Contents and CreditCard. Every value-typed field is nullable, so a key missing from
- * the reply stays null instead of becoming false, zero or a default date.
+ * the reply stays null instead of becoming false, zero or a default date. CommuterPassInfo can also
+ * compare its two ticket faces and report, as eTicketFaceChange flags, which parts differ; this
+ * works on the bound values only and plays no part in Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,63 @@
 
             [JsonProperty(PropertyName = "ticketFaceBefore")]
             public TicketFaceBefore TicketFaceBefore { get; set; }
+
+            /// <summary>
+            /// Tells which parts of the current ticket face differ from ticketFaceBefore. The
+            /// result is null when either face is missing, because there is nothing to compare
+            /// then; eTicketFaceChange.None means that both faces exist and agree in every
+            /// compared part.
+            /// </summary>
+            public eTicketFaceChange? GetTicketFaceChanges()
+            {
+                if (TicketFace == null || TicketFaceBefore == null)
+                {
+                    return null;
+                }
+
+                return TicketFace.GetChangesSince(TicketFaceBefore);
+            }
+        }
+
+        /// <summary>
+        /// Parts of a ticket face that can differ between ticketFace and ticketFaceBefore; several
+        /// can be set at once. The values are used only inside the program and never appear in the
+        /// JSON.
+        /// </summary>
+        [Flags]
+        public enum eTicketFaceChange
+        {
+            None = 0,
+
+            /// <summary>
+            /// Departure or arrival station of section 1 or 2. Stations are compared position by
+            /// position, so a swapped departure and arrival counts as a change.
+            /// </summary>
+            Section = 1,
+
+            /// <summary>
+            /// Departure or arrival station of the special section.
+            /// </summary>
+            SpecialSection = 2,
+
+            /// <summary>
+            /// Routed station summary or either of the two route display texts.
+            /// </summary>
+            Route = 4,
+
+            PassType = 8,
+
+            /// <summary>
+            /// Length of validity only; a renewal for the same length sets Dates but not Term.
+            /// </summary>
+            Term = 16,
+
+            /// <summary>
+            /// First or last day of validity.
+            /// </summary>
+            Dates = 32,
+
+            Fare = 64
         }
 
         /// <summary>
@@ -137,7 +196,8 @@
 
         /// <summary>
         /// Ticket-face values as sent in the reply; station fields are kept as the strings
-        /// received, with no conversion into codes or numbers.
+        /// received, with no conversion into codes or numbers, and are compared with the earlier
+        /// face as plain text.
         /// </summary>
         public class TicketFace
         {
@@ -262,18 +322,85 @@
 
             /// <summary>
             /// Both graduation values are read as full dates; TicketFaceBefore binds neither of
-            /// these two keys.
+            /// these two keys, so GetChangesSince has nothing to compare them with and leaves them
+            /// out.
             /// </summary>
             [JsonProperty(PropertyName = "graduationYMD")]
             public DateTime? GraduationYMD { get; set; }
 
             [JsonProperty(PropertyName = "graduationYM")]
             public DateTime? GraduationYM { get; set; }
+
+            /// <summary>
+            /// Compares this face with the earlier one, which must not be null. A number or date
+            /// present on one side only counts as a change. The NoLine station names, the holder's
+            /// name, originalDate and continuedPassFlag are not compared.
+            /// </summary>
+            internal eTicketFaceChange GetChangesSince(TicketFaceBefore before)
+            {
+                var changes = eTicketFaceChange.None;
+
+                if (!IsSameText(DepartureStationName1, before.DepartureStationName1)
+                    || !IsSameText(ArrivalStationName1, before.ArrivalStationName1)
+                    || !IsSameText(DepartureStationName2, before.DepartureStationName2)
+                    || !IsSameText(ArrivalStationName2, before.ArrivalStationName2))
+                {
+                    changes |= eTicketFaceChange.Section;
+                }
+
+                if (!IsSameText(SpecialSectionDepartureStationName, before.SpecialSectionDepartureStationName)
+                    || !IsSameText(SpecialSectionArrivalStationName, before.SpecialSectionArrivalStationName))
+                {
+                    changes |= eTicketFaceChange.SpecialSection;
+                }
+
+                if (!IsSameText(RoutedStationSummaryDisplay, before.RoutedStationSummaryDisplay)
+                    || !IsSameText(RouteDisplayInformation1, before.RouteDisplayInformation1)
+                    || !IsSameText(RouteDisplayInformation2, before.RouteDisplayInformation2))
+                {
+                    changes |= eTicketFaceChange.Route;
+                }
+
+                if (PassType != before.PassType)
+                {
+                    changes |= eTicketFaceChange.PassType;
+                }
+
+                if (TermOfValidity != before.TermOfValidity)
+                {
+                    changes |= eTicketFaceChange.Term;
+                }
+
+                // A pass is valid by the day, so a time of day in the reply is not a difference.
+                if (StartDate?.Date != before.StartDate?.Date
+                    || EndDate?.Date != before.EndDate?.Date)
+                {
+                    changes |= eTicketFaceChange.Dates;
+                }
+
+                if (Fare != before.Fare)
+                {
+                    changes |= eTicketFaceChange.Fare;
+                }
+
+                return changes;
+            }
+
+            /// <summary>
+            /// A missing text and an empty one both show nothing on the face, so they are equal.
+            /// </summary>
+            private static bool IsSameText(string current, string before)
+            {
+                return string.IsNullOrEmpty(current)
+                    ? string.IsNullOrEmpty(before)
+                    : current == before;
+            }
         }
 
         /// <summary>
         /// Reads the ticketFaceBefore object with the same keys and types as TicketFace, apart from
-        /// the two graduation dates, which are not bound here.
+        /// the two graduation dates, which are not bound here. It is the side that
+        /// CommuterPassInfo.GetTicketFaceChanges measures the current face against.
         /// </summary>
         public class TicketFaceBefore
         {
